Automatic placement for testing always uses the same grid: slots 2000 apart, layers 4000 apart, and 11 by 11 supports per layer. Supports wider or taller than that run into each other, and a small test batch cannot be laid out compactly. Callers should be able to choose the horizontal spacing, layer height, supports per row and rows per layer. Anyone who sets nothing should get today's positions.

When AutoPlacementForTesting is on, Build ignores the pipe coordinates and derives the position from the X, Y and Z counters. The distances are literals in the point expression, 2000 for X and Y and 4000 for Z, and the grid size is hidden in the comparisons X < 10 and Y < 10. A test run can move the counters, since they are public, but it cannot change how far apart the slots are or when a row ends. A support that reaches further than 2000 sideways or 4000 in height therefore overlaps its neighbour, unless the caller moves the counters between calls to skip slots.

I want those four numbers to be settings beside AutoPlacementForTesting, as static properties with the current values as defaults. Passing them to Build would also work, but the switch and the counters are already static state, so a caller preparing a test run would then configure half of it in one place and half in another. One spacing for both X and Y is enough, because the present grid is square in plan and nothing here suggests a need for two. Height gets its own value, as it has today.

For the size I prefer counts to highest indices. The literal 10 actually means 11 supports, which is easy to misread, so GridColumns and GridRows default to 11 and the comparisons use the count minus one. With defaults, X = 10 and Y = 3 gives (20000, 6000, Z * 4000) and moves on to X = 0, Y = 4, exactly as now. With a spacing of 5000 and four columns, X = 3, Y = 1, Z = 0 gives (15000, 5000, 0) and wraps to X = 0, Y = 2. The present lines put that same slot at (6000, 2000, 0) and carry on to X = 4.

The odd values behave sensibly without extra checks. One column makes X < 0 false at once, so every support starts a new row, and a count of zero or less acts the same way. If the column count is lowered during a run while X is already past the new end, the next support still goes to its old index and the row wraps after it. A spacing of zero stacks supports on one point, which I leave to the caller. Since the settings are static, they persist between calls like the counters, and a test that changes them should put them back.

The spacings are doubles, which suits the point coordinates and allows fractional distances; whole-number defaults still produce the same positions. The comment above the placement code states the fixed numbers, so it has to describe the settings instead and keep its example as the default case. A test should pin down the default sequence across a row end, and one run with a different spacing and a short row.

@@ -46,6 +46,22 @@
         /// on the next grid slot.
         /// </summary>
         public static bool AutoPlacementForTesting { get; set; } = false;
+        /// <summary>
+        /// Distance in X and Y between neighbouring slots of the test grid.
+        /// </summary>
+        public static double GridSpacing { get; set; } = 2000;
+        /// <summary>
+        /// Distance in Z between two layers of the test grid.
+        /// </summary>
+        public static double GridLayerHeight { get; set; } = 4000;
+        /// <summary>
+        /// Number of supports in one row of the test grid; values below 1 count as 1.
+        /// </summary>
+        public static int GridColumns { get; set; } = 11;
+        /// <summary>
+        /// Number of rows in one layer of the test grid; values below 1 count as 1.
+        /// </summary>
+        public static int GridRows { get; set; } = 11;
 
 
         /// <summary>
@@ -59,15 +75,16 @@
                 TsGeo.Point pos = new TsGeo.Point(support.Pipe.X, support.Pipe.Y, support.Pipe.Z);
 
                 // The position is computed from the counters before they advance. X runs from 0 to
-                // 10 and then wraps while Y advances, so each row holds 11 supports 2000 apart and
-                // each layer holds 11 rows. For example, at X=10, Y=3 the support goes to (20000,
-                // 6000, Z*4000), and the counters become X=0, Y=4.
+                // GridColumns - 1 and then wraps while Y advances, so each row holds GridColumns
+                // supports and each layer holds GridRows rows. For example, with the default grid
+                // settings, at X=10, Y=3 the support goes to (20000, 6000, Z*4000), and the
+                // counters become X=0, Y=4.
                 if (AutoPlacementForTesting)
                 {
-                    pos = new TsGeo.Point(X * 2000, Y * 2000, Z * 4000);
-                    if (X < 10)
+                    pos = new TsGeo.Point(X * GridSpacing, Y * GridSpacing, Z * GridLayerHeight);
+                    if (X < GridColumns - 1)
                         X++;
-                    else if (Y < 10)
+                    else if (Y < GridRows - 1)
                     {
                         Y++; X = 0;
                     }
